Version information with a missing name or version passes through translation silently in both directions, so an incomplete entry only shows up later, far from where it was read or written. Whenever either value is null, a trace warning should say which direction was being translated and what both values were. Complete entries should stay quiet, and translation results and exceptions must not change.

Both translations reject a null component, but neither looks at the values inside it. On the way in, Name and Version go straight to the factory delegate. On the way out they are copied into a new VersionInfo, and the comment there says outright that null values are written unchanged. That is a deliberate choice, but it leaves no trace: once a null version has been written, nothing says when it happened or what name it belonged to.

Rejecting such values is not an option, because the existing comment promises that they pass through, and stored documents may already contain them. So I only want to observe. The class receives nothing but the factory, and it is registered as a single instance by type, so adding a logger to the constructor would change what the container has to supply. System.Diagnostics.Trace needs no such dependency and leaves the choice of listener to the host application. A small static helper holds the check and the message, so both directions report in the same wording and no state is added to the shared instance.

Take an outgoing component whose Name is "Core" and whose Version is null. Today the result is a VersionInfo with exactly those two values and no output at all. With the change the result is the same, and a warning reads "Version information translated to the internal document is incomplete: name is Core, version is <null>." If both values are present, the helper returns at once and nothing is traced. If both are null, there is still one warning, with <null> in both positions, rather than one per value.

When reading, the order matters. I trace before calling the factory, since the factory may well reject a null itself; whether it does still has to be checked. Either way the warning is already out by then, and whatever the factory returns or throws reaches the caller as before. An empty string is not reported: it is a value, and whether it is acceptable is not for this class to decide. The properties are read once more than before, which is harmless as long as the getters are plain, as they probably are. The comment about null values being written stays true, and I extend it to mention the warning.

A test can attach a trace listener and pin down four things: a null name warns, a null version warns, a complete pair stays silent, and the message names the right direction. It should also assert that the null still arrives unchanged in the outgoing VersionInfo and in the factory's arguments, because the diagnostics must not turn into validation. Since trace listeners are shared across the process, such a test should remove its listener afterwards and not run alongside others that use this class.

@@ -1,6 +1,7 @@
 using GalriRa.DataAccess.Documents;
 using GalriRa.Persistence.InternalDocuments.Translators;
 using System;
+using System.Diagnostics;
 
 namespace GalriRa.DataAccess.InternalDocuments.Translators
 {
@@ -37,6 +38,9 @@
 			if (internalDocumentComponent == null)
 				throw new ArgumentNullException(nameof(internalDocumentComponent));
 
+			// Traced before the factory runs, so the warning is there even if the factory throws.
+			TraceMissingValues("from", internalDocumentComponent.Name, internalDocumentComponent.Version);
+
 			// The arguments are passed as name then version, and that order must match the
 			// factory's signature.
 			return m_versionInfoFactory(internalDocumentComponent.Name, internalDocumentComponent.Version);
@@ -52,12 +56,33 @@
 			if (documentComponent == null)
 				throw new ArgumentNullException(nameof(documentComponent));
 
+			TraceMissingValues("to", documentComponent.Name, documentComponent.Version);
+
 			// Name and Version are copied as they are, so null values are written unchanged.
+			// They are only reported by the warning above.
 			return new VersionInfo
 			{
 				Version = documentComponent.Version,
 				Name = documentComponent.Name,
 			};
 		}
+
+		/// <summary>
+		/// Writes a trace warning if the name or the version is null.
+		/// </summary>
+		/// <param name="direction">The direction of the translation, "from" or "to".</param>
+		/// <param name="name">The name being translated.</param>
+		/// <param name="version">The version being translated.</param>
+		private static void TraceMissingValues(string direction, object name, object version)
+		{
+			if (name != null && version != null)
+				return;
+
+			Trace.TraceWarning(
+				"Version information translated {0} the internal document is incomplete: name is {1}, version is {2}.",
+				direction,
+				name ?? "<null>",
+				version ?? "<null>");
+		}
 	}
 }
